The machine probe's registry, service and video-controller helpers each carry their own copy of the same rule: if the read throws, swallow the exception and answer with a fixed value. The rule is laid out differently each time, so a reader has to compare the versions to see that they agree, and a new evidence item would need another copy. The BIOS registry path is also spelled out twice. Please state the fallback rule and the path once each. The probe must stay read-only, and the logged evidence, the fallback values and LogOnce must not change.

The probe gathers several unrelated pieces of evidence and wants each to fail on its own. Today three private helpers enforce that separately. ReadRegistryString has a one-line try with a catch that returns an empty string. ServiceExists has a block try with a catch that returns false. HasNvidiaDgpu has a block try, an empty catch, and a return false after it which serves both the case where nothing matched and the case where the query threw. These are three spellings of a single policy.

None of them is wrong, but the policy is harder to see than it should be. In HasNvidiaDgpu the fallback can only be found by following control flow out of the empty catch to the last statement. Someone adding another item would copy whichever helper is nearest, and a slip there matters: the header comment says the outer catch logs the exception type and message instead of the evidence line, so an exception that escapes one helper costs every other item too.

I put the policy in one small generic method, ReadOrFallback, which takes the read as a delegate and the fallback as a value. It runs the read inside a try and returns the fallback from a bare catch. The bare catch is deliberate, because the present helpers filter nothing and narrowing the exception types would let something new reach the outer catch. The three helpers then contain only the read itself, with the fallback as a visible argument.

Passing the fallback explicitly is better than returning default(T). For the boolean checks the two would agree, but for the BIOS strings default(T) is null, while the method promises a string and gives an empty one today. The other obvious simplification, dropping the inner catches and relying on the outer one, would reduce code but lose the isolation between items, so I reject it.

The second repetition is the path. Both BIOS reads pass the same subkey literal, and ReadRegistryString then prefixes the local machine hive name. Both calls in LogOnce use that one path, so the parameter offers a freedom that board and model have no need for. I replace the helper with ReadBiosString, which takes just the value name, and keep the full key in a constant, BiosKey. The constant is exactly the string the concatenation produces now, so the same key is opened.

Take BaseBoardProduct holding the text X1. The present lines call Registry.GetValue, turn the result into a string and give X1; the new lines make the same call inside the delegate and also give X1. If the value is missing, GetValue returns null and the null-coalescing operator gives an empty string in both versions, without any exception. If the read throws, the catch gives an empty string now, and ReadOrFallback returns its second argument, which is the same empty string.

The boolean helpers need a little more care because they hold disposable objects. In ServiceExists the using declaration moves into the delegate body, so the key is still disposed when that body ends and any exception from opening or disposing it still falls within the try. A missing key gives null and therefore false; a key that opens but holds no values still gives true; a denied open gives false through the fallback. In the video-controller check, with two controllers whose names are Display A and a matching one, the loop passes the first and returns true at the second, as before. If enumeration throws after Display A, the answer is false in both versions. I keep the foreach because its early return already says what is wanted.

Few other things have to move. The header comment claims that each helper catches its own exceptions, which stops being literally true, so I reword it to describe the shared method. The EC and UEFI reads beside the BIOS reads already use a Try pattern and do not go through these helpers, so I leave them alone. LogOnce keeps its signature, which matters because TrayIconManager passes it as a method group to its own Try wrapper. The delegates cost a few small allocations, and since the Interlocked.Exchange guard lets only the first call through, that happens once per process.

The helpers are private and read the live machine, so a direct unit test is probably awkward without opening them up, which I do not want to do for this. If a test is added, it should pin down the shared rule: a read that succeeds returns its own value, including false or an empty string, and a read that throws returns exactly the fallback given. Beyond that, comparing the evidence line before and after on one machine is a sensible check, since every field should read the same.

@@ -1,9 +1,9 @@
 /*
  * Logs one diagnostic line of machine evidence the first time LogOnce runs. The line covers two
  * BIOS registry strings, an EC byte read, a UEFI variable read, service registry keys, an NVIDIA
- * video-controller check and TurboSubModeWmi.IsSupported. Each helper catches its own exceptions
- * and falls back to an empty string or false. The outer catch logs the exception type and message
- * instead of the evidence line.
+ * video-controller check and TurboSubModeWmi.IsSupported. The helpers in this class read through
+ * ReadOrFallback, which turns any exception into an empty string or false. The outer catch logs the
+ * exception type and message instead of the evidence line.
  */
 using System;
 using System.Management;
@@ -18,6 +18,8 @@
 /// </summary>
 internal static class MachineProbeReadOnly
 {
+    private const string BiosKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS";
+
     private static int _logged;
 
     internal static void LogOnce()
@@ -27,8 +29,8 @@
         if (Interlocked.Exchange(ref _logged, 1) != 0) return;
         try
         {
-            var board = ReadRegistryString(@"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct");
-            var model = ReadRegistryString(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName");
+            var board = ReadBiosString("BaseBoardProduct");
+            var model = ReadBiosString("SystemProductName");
             var ecOk = AcpiDriverEc.TryReadByte(0x07AB, out var ecMode);
             var muxOk = UefiGpuMux.TryRead(out var muxValue, out var muxName, out _);
             var uwacpi = ServiceExists("UWACPIDriver");
@@ -46,35 +48,33 @@
         }
     }
 
-    private static string ReadRegistryString(string path, string name)
+    // Any exception from the read yields the fallback, so one failing item does not cost the others.
+    private static T ReadOrFallback<T>(Func<T> read, T fallback)
+    {
+        try { return read(); }
+        catch { return fallback; }
+    }
+
+    private static string ReadBiosString(string name)
     {
         // A missing key or value yields an empty string rather than null.
-        try { return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + path, name, null)?.ToString() ?? ""; }
-        catch { return ""; }
+        return ReadOrFallback(() => Registry.GetValue(BiosKey, name, null)?.ToString() ?? "", "");
     }
 
-    private static bool ServiceExists(string name)
+    private static bool ServiceExists(string name) => ReadOrFallback(() =>
     {
-        try
-        {
-            // A service counts as present when its key under Services opens; no values inside the
-            // key are read.
-            using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name);
-            return key != null;
-        }
-        catch { return false; }
-    }
+        // A service counts as present when its key under Services opens; no values inside the
+        // key are read.
+        using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name);
+        return key != null;
+    }, false);
 
-    private static bool HasNvidiaDgpu()
+    private static bool HasNvidiaDgpu() => ReadOrFallback(() =>
     {
-        try
-        {
-            using var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Name FROM Win32_VideoController");
-            // Returns true at the first controller whose Name contains NVIDIA, ignoring case.
-            foreach (ManagementObject video in searcher.Get())
-                if ((video["Name"]?.ToString() ?? "").Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        catch { }
+        using var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Name FROM Win32_VideoController");
+        // Returns true at the first controller whose Name contains NVIDIA, ignoring case.
+        foreach (ManagementObject video in searcher.Get())
+            if ((video["Name"]?.ToString() ?? "").Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)) return true;
         return false;
-    }
+    }, false);
 }
